PrintInfo on a combat effect record builds a text summary and then throws it away, so it shows nothing and nobody can reuse the text. The summary also covers only three action kinds: Damaging, Healing and PositionChange. Buffs, zone conditions, gold and item counts, and turn-end healing come out empty, and a damage line says nothing about crits, evasion, perfect guard, reflect, absorb, counter or DOT. I want the summary returned as a string any caller can read, PrintInfo to write it to the Unity console, and these kinds and flags included. That would make effect records easy to inspect while debugging combat.

Right now PrintInfo declares strPrint, appends text to it for Damaging, Healing and PositionChange, and the method closes right after the switch. Nothing returns the string and nothing writes it anywhere. Calling PrintInfo has no visible effect, even though the header comment says it builds a text summary. Any caller who wants to see what an effect record holds has to read the fields one by one.

The fix rests on what this class exists to do. It collects the result of one combat effect, and a readable summary is the cheapest way to inspect one. So I will move the body into a public method, GetInfoText, that returns the string. PrintInfo stays void with the same name and no parameters, and it now passes that string to Debug.Log. UnityEngine is already imported, so no new using is needed. Anything that already calls PrintInfo as a statement still compiles. The one thing a caller will notice is that the call now writes to the console, which is what the name always said it did.

I thought about changing PrintInfo's return type to string and stopping there. That would still compile for statement calls, but PrintInfo would go on printing nothing. Keeping the two apart gives a plain getter for UI or test code and a method that finally prints. It also keeps PrintInfo's signature exactly as it is.

The bigger gap is coverage. The switch has no default branch, so every kind except the three handled ones gives an empty string. Several of the others have fields on this class that obviously belong to them. BuffActive and BuffInActive go with BuffName and IsBuffFailed. Elsewhere in the game a skill sets IsBuffFailed and fills BuffName from the buff type when a buff does not take. ApplyZoneCondition and DisposeZoneCondition go with ZoneConditionName. SetItemCount goes with ItemAmount. The visual layer reads HealValue for TurnFinishedHealing and GoldAmount when it updates the gold counter. The daily rule, though, writes the gold count into IntVal. So for AddGoldCount and SetGoldCount I will print both GoldAmount and IntVal rather than guess which one a given producer filled in.

The new cases must not read Shooter or Victim. At least one event creates records with the parameterless constructor, which leaves both null, and gold or zone records probably have no meaningful character behind them. If a new case touched Shooter.Side on such a record, it would throw a NullReferenceException, so every new case reads only its own value fields. The comment above the switch currently says that kinds other than the three leave the string empty and that Damaging and Healing need both characters non-null. I will rewrite it to say that unhandled kinds stay empty, that the same null requirements still apply to the original three, and that the new kinds read neither character.

Some kinds are still left out on purpose: PositionScarecrow, ResChar, SyncHP, RemoveFairy, TurnFinishedDamaging and Invalid. For these I cannot tell from this class which fields carry their result. A guessed summary could mislead more than an empty one, so they keep producing an empty string as today.

For Damaging, the existing text ends with " Damage=" and the value, then " Shooter Dead" and " Target Dead" when the death states are not NotDead. I will put the flag markers right after the damage value, before the death markers, so every current piece of text keeps its order. Crit, evasion and perfect guard each get one word. Reflect, absorb, counter and DOT each get a label plus their value: ReflectValue, AbsorbValue, CounterAttackDamage and DOTDamageValue. Each marker appears only when its bool is set, so a plain hit reads exactly as before.

Here is one example: an ally attack on an enemy with DamageValue 120, IsCritical true and VictimDeath set to WithNormalAttackDamage. Today strPrint becomes "Ally attacks Enemy Damage=120 Target Dead" and is discarded. With the change, GetInfoText returns "Ally attacks Enemy Damage=120 Critical Target Dead", and PrintInfo logs that text.

A second example is a BuffActive record with BuffName "Stun" and IsBuffFailed true. Today the switch has no case for it, so the string stays empty, and it is thrown away anyway. With the change the text is "Buff on Stun Failed". The same record with BuffInActive gives "Buff off Stun Failed". A SetGoldCount record with GoldAmount 300 and IntVal still at its default gives "Gold set GoldAmount=300 IntVal=0".

There are some edge cases to think about. ZoneConditionName has no initializer and so starts null. String concatenation in C# treats null as empty, so "Zone apply " plus null is just "Zone apply ", with no exception. BuffName starts as string.Empty, so an unnamed buff prints "Buff on ". Apart from IntVal and FloatVal, the numeric fields start at -1. A flag set without its value, such as IsReflect true while ReflectValue is still -1, prints "Reflect=-1". That matches how the existing code prints -1 for an unassigned DamageValue, and it is useful, because it shows that a producer set the flag but forgot the number.

I am deliberately not reading DOTTypeList. It starts null and its own comment warns readers to check it, and DOTDamageValue already gives the number that matters in a one-line summary. I also leave the death markers as they are instead of printing the DeathMethod name. Someone may already recognise the " Target Dead" text, and the task does not ask to change it.

The header comment at the top of the class says PrintInfo builds a summary for three action kinds. That is no longer true, so it has to say that GetInfoText builds the summary for most kinds and that PrintInfo writes it to the console. The PositionChange case and its comment about the double space before "to idx=" stay exactly as they are.

Tests should check a few things. GetInfoText returns the same text as today for the three existing kinds when no new flags are set, including that double space. Each flag adds its marker between the damage value and the death markers. Records built with the parameterless constructor and given a buff, zone, gold or item action summarise without throwing, even with Shooter and Victim null. An Invalid record still gives an empty string. One test should also confirm that PrintInfo calls GetInfoText instead of building its own string, so the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Holds the outcome of one combat effect: who acted, who was hit, the action kind, and the flags
  * and numbers the effect produced. Numeric results start at -1 and the death states start at
  * NotDead until filled in. RealVictim picks the tanker over Victim when IsSacrifice is set.
- * PrintInfo builds a text summary for three action kinds.
+ * GetInfoText builds a text summary of the record for most action kinds, and PrintInfo writes
+ * that summary to the Unity console.
  */
 using UnityEngine;
 using System;
@@ -164,12 +165,25 @@
 			get { return this.IsSacrifice?this.tanker:this.Victim; }
 		}
 
+		/// <summary>
+		/// Writes the summary from GetInfoText to the Unity console.
+		/// </summary>
 		public void PrintInfo()
 		{
+			Debug.Log(GetInfoText());
+		}
+
+		/// <summary>
+		/// Builds a one-line summary of this record and returns it. Unassigned numeric results
+		/// show as -1.
+		/// </summary>
+		public string GetInfoText()
+		{
 			string strPrint = string.Empty;
-			// Action kinds other than these three leave the string empty. Damaging and Healing
+			// Action kinds without a case below leave the string empty. Damaging and Healing
 			// read Side from both Shooter and Victim, so both must be non-null; PositionChange
-			// reads only Shooter.
+			// reads only Shooter. The other handled kinds read neither, so records made with the
+			// parameterless constructor can be summarised.
 			switch(Action)
 			{
 			case Type.Damaging:
@@ -197,6 +211,35 @@
 				// This prints -1 if no damage value was assigned.
 				strPrint += DamageValue.ToString();
 
+				if(IsCritical)
+				{
+					strPrint += " Critical";
+				}
+				if(IsEvasion)
+				{
+					strPrint += " Evaded";
+				}
+				if(IsPerfectGuard)
+				{
+					strPrint += " PerfectGuard";
+				}
+				if(IsReflect)
+				{
+					strPrint += " Reflect=" + ReflectValue.ToString();
+				}
+				if(IsAbsorb)
+				{
+					strPrint += " Absorb=" + AbsorbValue.ToString();
+				}
+				if(IsCounterAttack)
+				{
+					strPrint += " Counter=" + CounterAttackDamage.ToString();
+				}
+				if(IsDot)
+				{
+					strPrint += " DOT=" + DOTDamageValue.ToString();
+				}
+
 				if(ShooterDeath != DeathMethod.NotDead)
 				{
 					strPrint += " Shooter Dead";
@@ -243,7 +286,38 @@
 				strPrint += " to idx=";
 				strPrint += goingPosition.ToString();
 				break;
+			case Type.TurnFinishedHealing:
+				strPrint += "Turn end heals HealVal=";
+				strPrint += HealValue.ToString();
+				break;
+			case Type.BuffActive:
+			case Type.BuffInActive:
+				strPrint += (Action == Type.BuffActive) ? "Buff on " : "Buff off ";
+				strPrint += BuffName;
+				if(IsBuffFailed)
+				{
+					strPrint += " Failed";
+				}
+				break;
+			case Type.ApplyZoneCondition:
+			case Type.DisposeZoneCondition:
+				strPrint += (Action == Type.ApplyZoneCondition) ? "Zone apply " : "Zone dispose ";
+				strPrint += ZoneConditionName;
+				break;
+			case Type.AddGoldCount:
+			case Type.SetGoldCount:
+				strPrint += (Action == Type.AddGoldCount) ? "Gold add" : "Gold set";
+				strPrint += " GoldAmount=";
+				strPrint += GoldAmount.ToString();
+				strPrint += " IntVal=";
+				strPrint += IntVal.ToString();
+				break;
+			case Type.SetItemCount:
+				strPrint += "Item set ItemAmount=";
+				strPrint += ItemAmount.ToString();
+				break;
 			}
+			return strPrint;
 		}
 
 		/// <summary>
